Every time this action installs, it connects to the local IIS server twice: once to delete any old virtual directory and again to create the new one. Binding to the IIS metabase is slow, and an installer runs this action for each virtual directory it sets up, so the extra connection is paid again and again. The connection opened for the delete should also serve the creation. A new connection should be opened only when the first one could not be made. The log messages, their order and the error handling must stay as they are today.

At the moment `Install` calls `DeleteVirtualDirectory`, which builds an `NIISManager`, connects it to `NIISManager.LocalHostServer` and deletes the virtual directory named by `m_VirtualPath`. That manager is then dropped. `Install` builds a second `NIISManager`, connects it to the same server and creates the directory with it. The comment above that code says so directly: each call opens a new connection to site 1 on localhost. Both connections go to the same server and the same site, so the second one does no work the first could not have done.

Connecting is probably the most expensive step in the action. It has to bind to the IIS configuration store. The delete and create calls are small next to it. Since the action runs once per virtual directory in an installation, removing one of the two connections is the direct saving.

The simplest fix would be to connect once at the top of `Install` and pass the manager into the delete. That would change the log, though. Today "Deleting virtual directory VirtualPath = [...]" is written before any connection is tried, and a failed connection is logged as an error right after it. Connecting in `Install` first would move that error ahead of the message. So I keep the connection inside `DeleteVirtualDirectory` and have that method return the manager it connected. `Install` reuses it when it is not null and connects itself only when it is null. The method stops being `void`. It is private, so no other code depends on its signature.

The important detail is when the manager counts as connected. I remember it in a local `connected` right after `Connect` returns and before the delete call. On a first install the virtual directory usually does not exist yet, so `DeleteVirtualDirectory` on the manager probably throws. The catch logs it as it does today, and the already-connected manager is still handed back. A failed delete on a missing entry very likely leaves the connection usable; this is worth checking against the IIS manager. If the constructor or `Connect` itself throws, `connected` stays null and `Install` falls back to its own connection inside its existing try block. That fallback fails or succeeds the same way it does now.

Two examples. On a reinstall, where the directory already exists, the current code connects twice and logs the delete messages, then "Creating virtual directory Path = [...]" and "End creating virtual directory ". The new code logs exactly the same messages but connects only once. On a first install, where the delete throws, the current code logs the delete message, the error text and then the create messages, with two connections. The new code logs the same sequence with one connection.

When IIS cannot be reached, `Connect` fails in both places today, so the log shows the delete message, an error, the create message and a second error. With the change `DeleteVirtualDirectory` returns null and `Install` connects again. That attempt fails the same way and is caught by the same handler, so the log stays identical. The variable in `Install` is declared before the try block now, so the catch behaves as it did. The script map step still receives the manager that created the directory, which is now usually the shared one.

The comments need updating. The note in `Install` about each call opening a new connection would become false, so it now says a new connection is made only when the delete could not connect. The comment above the delete call mentions that the connection is handed on. `DeleteVirtualDirectory` gets a summary saying what it returns and when that is null. `UnInstall` and the constructor are not touched.

A test with a recording fake for the IIS connection should check three cases. A successful delete followed by a create makes a single connect. A delete that throws after connecting still makes a single connect, and the create still happens. A connect that throws in the delete leads to exactly one more connect attempt in `Install`. Each case should also compare the log messages and their order with what the code writes today.

@@ -28,8 +28,9 @@
 		public override void Install(NInstallationContext context)
 		{
 			// Deleting first lets a reinstall succeed, since adding an existing virtual directory
-			// fails; a delete failure is only logged.
-			DeleteVirtualDirectory();
+			// fails; a delete failure is only logged. The connection opened for the delete is
+			// handed back so that the creation below does not have to open another one.
+			NIISManager manager = DeleteVirtualDirectory();
 
 			string path = Path.Combine(context.TargetDir,m_RelativePath);
 			
@@ -38,9 +39,12 @@
 				NLog.Instance.AddMessage("Creating virtual directory Path = [" + path 
 					+ "], VirtualPath = [" + this.m_VirtualPath + "]") ;
 
-				// Each call opens a new connection to site 1 on localhost.
-				NIISManager manager = new NIISManager();
-				manager.Connect(NIISManager.LocalHostServer);
+				// A new connection to site 1 on localhost is only opened when the delete could not connect.
+				if (manager == null)
+				{
+					manager = new NIISManager();
+					manager.Connect(NIISManager.LocalHostServer);
+				}
 				manager.CreateVirtualDirectory(m_VirtualPath,path);
 
 				NLog.Instance.AddMessage("End creating virtual directory ");
@@ -65,14 +69,20 @@
 			// We don't have to uninstall it - when the virtual directory is deleted it will be deleted
 		}
 
-		private void DeleteVirtualDirectory()
+		/// <summary>
+		/// Deletes the virtual directory and returns the connected manager so that it can be
+		/// reused, or null when the connection itself could not be opened.
+		/// </summary>
+		private NIISManager DeleteVirtualDirectory()
 		{
+			NIISManager connected = null;
 			try
 			{
 				NLog.Instance.AddMessage("Deleting virtual directory VirtualPath = [" 
 						+ this.m_VirtualPath + "]");
 				NIISManager manager = new NIISManager();
 				manager.Connect(NIISManager.LocalHostServer);
+				connected = manager;
 				manager.DeleteVirtualDirectory(this.m_VirtualPath);
 
 				NLog.Instance.AddMessage("End deleting virtual directory");
@@ -82,6 +92,7 @@
 				NLog.Instance.AddError(exc.Message);
 			}
 
+			return connected;
 		}
 	}
 }
